UDModificationApplyBlock settles which modifications it will apply at the moment its model is set. An id that cannot be found then is dropped silently, so if the modification becomes available while the block is on the grid, destroying the block still does not apply it and the player misses the effect.

Such ids should get another chance when the block is destroyed. Modifications already found must stay the same objects, everything must be applied in the order of the id list, and mods should reflect what was applied. Ids that are still unknown are skipped as today.

The block does its work in two moments that can lie far apart. setBlockModel walks model.UdModifications, asks mManager for each id, and keeps only the results that are a UDModification. onDestroy later copies mods and passes the copy to applayUDModifications. Between those two moments nothing looks at the ids again, so the answer given when the model is set is final.

The cause of the loss is that the loop throws away the fact that an id failed. A null result from the as cast is not added to modifications, and neither the id nor its position is remembered. By the time the block is destroyed, mods is simply a shorter list, and nothing in it says that something was missing. Whether ids really do turn up late depends on how the model manager is filled, which still has to be checked. This class, though, should not depend on that order when it only needs the objects at destruction.

The simplest alternative is to look everything up at destruction and nothing earlier. I reject it because mods is a public property that is filled as soon as the model is set, and other code probably reads it before the block dies. Looking every id up a second time is also wrong for my purpose: it could swap an object that was already handed out through mods for a different one. Only the failures deserve a retry.

Keeping a separate list of failed ids and appending late finds would be short, but it would change the order. If the first id is the late one, its modification would land behind the second, and the order of application may matter to the user-data manager. So I keep one slot per id, in id order, with null meaning not found yet. One method, resolveEmptySlots, fills the empty slots and rebuilds mods from the filled ones. setBlockModel calls it after creating the empty slots, and onDestroy calls it once more before taking its copy.

Take ids [3, 7] where 7 is unknown when the model is set and known by destruction. Today mods holds only the modification for 3, and that single one is applied. With slots, mods still holds only the one for 3 after setBlockModel, the second slot stays null, and at destruction the lookup for 7 fills it, so both are applied, 3 before 7. If instead 3 is the late one, today only 7 is applied, while the slots give 3 and then 7. If 7 never resolves, both versions apply just the modification for 3.

A few edges need care. Setting a second model creates a fresh slot list, so nothing from the first model leaks into the next. Repeated ids get a slot each and are kept as often as they occur, as the present loop does. Destroying a block whose model was never set fails today, because a list cannot be copied from a null mods; it still fails before anything is applied, now on the missing slot list, so the exception type differs. I keep that requirement in the header comment rather than quietly turning the case into an empty application.

The retry reads the id from the stored model by index, which assumes that the model's id list is not shortened while the block is alive. That is probably safe for block definitions, but it is worth confirming. I store the model instead of copying its ids because the slots then line up with the list they were built from. Callers can notice one thing: mods is assigned anew at destruction and may then hold more entries than before. A list obtained earlier is left untouched, since each pass builds a new one.

A test should pin down the late id in first and in last position, checking the order passed to applayUDModifications. It should also check that an object found when the model is set is the same instance at destruction, even if the manager would by then return another. A third case should keep an id unknown throughout and expect it to be skipped without an error. The three flags passed along with the list stay true, false, false.

@@ -1,7 +1,8 @@
 /*
  * Turns a block model's id list into UDModification objects when the model is set, and applies
- * them through the user-data manager when the block is destroyed. setBlockModel must run before
- * destruction, because mods is assigned only there.
+ * them through the user-data manager when the block is destroyed. Ids that cannot be resolved when
+ * the model is set are looked up once more at destruction. setBlockModel must run before
+ * destruction, because the slots that mods is built from are created only there.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +16,13 @@
     {
         [NotNull]
         public IEnumerable<UDModification> mods { get; private set; }
+
+        private UdModificationApplyBlockModel applyModel;
+
+        /// <summary>
+        /// One slot per id of applyModel, in id order. A slot is null while its id is unresolved.
+        /// </summary>
+        private List<UDModification> modSlots;
 
         /// <summary>
         /// Looked up through ComponentProvider on every access, unlike mManager, which is cached
@@ -42,18 +50,32 @@
         public override void setBlockModel(BlockModel blockModel)
         {
             base.setBlockModel(blockModel);
-            var model = (UdModificationApplyBlockModel) blockModel;
+            applyModel = (UdModificationApplyBlockModel) blockModel;
 
+            modSlots = new List<UDModification>();
+            for (int i = 0; i < applyModel.UdModifications.Count; i++)
+                modSlots.Add(null);
+
+            resolveEmptySlots();
+        }
+
+        /// <summary>
+        /// Looks up the ids whose slots are still empty and rebuilds mods from the filled slots.
+        /// A filled slot keeps its object.
+        /// </summary>
+        private void resolveEmptySlots()
+        {
             var modifications = new List<UDModification>();
 
-            // Ids that resolve to null or to something other than a UDModification are skipped.
-            // For example, ids [3, 7] with 7 unresolved give a single mod, so mods can be shorter
-            // than the id list.
-            for (int i = 0; i < model.UdModifications.Count; i++)
+            // Ids that resolve to null or to something other than a UDModification leave their slot
+            // empty. For example, ids [3, 7] with 7 unresolved give a single mod, so mods can be
+            // shorter than the id list.
+            for (int i = 0; i < modSlots.Count; i++)
             {
-                var mod = mManager.getModelById(typeof (UDModification), model.UdModifications[i]) as UDModification;
-                if(mod != null)
-                    modifications.Add(mod);
+                if(modSlots[i] == null)
+                    modSlots[i] = mManager.getModelById(typeof (UDModification), applyModel.UdModifications[i]) as UDModification;
+                if(modSlots[i] != null)
+                    modifications.Add(modSlots[i]);
             }
             
             mods = modifications;
@@ -61,6 +83,9 @@
 
         protected override void onDestroy(bool isSilent = false)
         {
+            // Ids that were unknown when the model was set may be available by now.
+            resolveEmptySlots();
+
             // A separate list is handed to the manager, and the mods are applied before the base
             // destruction runs.
             var modsCopy = new List<UDModification>(mods);
